Building the main menu's windows is more fragile than it should be. Every window is created with a "window" panel inside it, and then the code searches for that panel again by name, sometimes twice for one window. The main method also reuses one variable for the panel of each window in turn, so a forgotten reassignment would silently put controls into the previous window. Please make each window's construction self-contained and drop the repeated lookups. The resulting hierarchy, names, button wiring and window order must stay exactly as they are, and existing calls must keep working.

Every window in this menu starts the same way. MenuWindow creates a root with a CanvasGroup, puts a child called "window" under it, adds the window component and returns only that component. The child is what every builder needs next, because the lists, toggles, sliders and buttons all go inside it. Since MenuWindow throws that reference away, each builder has to recover it with transform.Find("window"). There are ten such lookups for eight windows, because the Message and SavePanel windows each search twice.

The lookup is more than noise. Find returns null when no child has the given name, so the literal in each builder has to match the literal in MenuWindow. If someone renamed the panel in one place only, nothing would complain at compile time. The code would simply pass a null parent, or fail when a transform is read from it. A value that MenuWindow has just had in hand should not have to travel through a string search to reach its caller.

The second weakness is the local w in MenuWindows. It is declared for ProfileSelect and then reassigned for ProfileCreate, ModeSelect and SelectChapter. Those assignments are all that keeps the controls of one window out of another. The variable is always in scope and always a valid Transform, so a missed assignment still compiles and still runs. Message and SavePanel avoid w altogether and repeat the lookup inline, which makes the method inconsistent as well.

Take ModeSelect as an example. Today the call gives a ModeSelect root with a window child, w is set to that child, and the relaxed toggle ends up at ModeSelect/window/relaxed. If the line that sets w were dropped while someone reworked this block, w would still be the panel of ProfileCreate, and the toggle would appear at ProfileCreate/window/relaxed. With the new shape the path is still ModeSelect/window/relaxed, but w comes into being in the call that creates the window. Leaving it out means w is undeclared in that method, and the compiler says so.

So I want two things that belong together. MenuWindow gets a form with an out parameter that hands back the panel's Transform, and each window that is still built inline moves into a static method of its own. The out parameter alone would remove the searches but leave one shared w that is overwritten window after window. Separate methods alone would fix the scope but keep all the string lookups. OptionsWindow and PromptWindow are already separate methods, so the file has a pattern to follow.

I considered returning a tuple of component and panel, or returning the panel and fetching the component from the root. A tuple makes every builder unpack two values when the component is clearly the main result. Fetching the component from the root only swaps one lookup for another. An out parameter reads naturally at the call site, and the component remains the return value. I also considered one generic builder for Message, Prompt and SavePanel, as all three have a list, a Text label and an ok button. They differ in the stored label, its "{0}" text and the extra cancel button, so the parameters would cost about as much as the two or three lines saved.

The two-argument MenuWindow should stay. Scenes is a partial class, so another part of it probably could call that form, and I would rather not break such a call for the sake of this tidy-up. It becomes a one-line forward to the new form with the panel discarded, so the construction itself still exists once.

Order needs care. The windows are created one after another under the same canvas, and the sibling order on a canvas decides what draws on top. MenuWindows therefore has to call the builders in today's sequence: ProfileSelect, ProfileCreate, ModeSelect, Options, SelectChapter, Message, Prompt, SavePanel. Once the method is just a list of calls, it would be tempting to sort it, so a short comment there should say that the order matters.

Order inside MenuWindow matters too. The component is added last on the root, after the CanvasGroup and the panel, so anything it does on waking can already find both. I keep that sequence and only store the panel's transform when the panel is created. It is the same object that Find returns today, because the root is new and has just that one child when the component is added, unless a component rearranges its own children on waking, which I think is unlikely.

Only one of the new methods needs something besides the canvas. In the chapter window, the chapter1 button calls LoadLevel on menu, the main menu controller, and not on the window itself. I pass menu in as a parameter and do not search for it again, since a second search would bring back the kind of lookup I am removing. The builders return nothing, because MenuWindows has no use for the windows after they are built.

The shared builders keep their signatures. SceneFlow.cs calls PromptWindow with "ui-prompt-window" and OptionsWindow with "ui-options-window", and both go on accepting a name and a Transform and returning their window component. For the first call, the ok button sits at ui-prompt-window/window/ok under both the present and the new lines. Only the way the method obtains the panel differs.

A test for this should build the main menu scene and pin the structure, not the helper. It should check that the eight window roots appear under the canvas in the order above, and that each has a child called window holding its own controls. Good samples are the relaxed and challenge toggles under ModeSelect, the bonus button under SelectChapter, and the ok button under both Message and SavePanel. It should also check that modeless fields such as relaxedToggle and the text of SavePanel refer to objects inside their own window, because a mix-up of panels would show there first.

@@ -15,8 +15,20 @@
         var display = canvas.Find("profile").GetComponent<UIProfileDisplay>();
         ButtonTo("change", display.transform, display, "SelectProfile");
 
-        var select = MenuWindow<UIProfileSelectWindow>("ProfileSelect", canvas);
-        var w = select.transform.Find("window");
+        // Later siblings on the canvas draw over earlier ones, so the order of these calls matters.
+        ProfileSelectWindow(canvas);
+        ProfileCreateWindow(canvas);
+        ModeSelectWindow(canvas);
+        OptionsWindow("Options", canvas);
+        ChapterSelectWindow(canvas, menu);
+        MessageWindow(canvas);
+        PromptWindow("Prompt", canvas);
+        SavePanelWindow(canvas);
+    }
+
+    static void ProfileSelectWindow(Transform canvas)
+    {
+        var select = MenuWindow<UIProfileSelectWindow>("ProfileSelect", canvas, out var w);
         var list = UI("list", w);
         list.AddComponent<ScrollRect>();
         select.listTransform = UI("content", list.transform).transform;
@@ -35,48 +47,55 @@
         select.removeProfileButton = ButtonTo("remove", w, select, "OnRemove");
         select.selectProfileButton = ButtonTo("select", w, select, "OnSelect");
         ButtonTo("close", w, select, "Hide");
+    }
 
-        var create = MenuWindow<UIProfileCreateWindow>("ProfileCreate", canvas);
-        w = create.transform.Find("window");
+    static void ProfileCreateWindow(Transform canvas)
+    {
+        var create = MenuWindow<UIProfileCreateWindow>("ProfileCreate", canvas, out var w);
         MenuControl<InputField>("InputField", w);
         ButtonTo("create", w, create, "Create");
         // CancelButton holds the GameObject, not the Button.
         create.CancelButton = ButtonTo("cancel", w, create, "Hide").gameObject;
+    }
 
-        var mode = MenuWindow<UIModeSelectWindow>("ModeSelect", canvas);
-        w = mode.transform.Find("window");
+    static void ModeSelectWindow(Transform canvas)
+    {
+        var mode = MenuWindow<UIModeSelectWindow>("ModeSelect", canvas, out var w);
         mode.relaxedToggle = MenuControl<Toggle>("relaxed", w);
         mode.challengeToggle = MenuControl<Toggle>("challenge", w);
         ButtonTo("ok", w, mode, "Select");
         ButtonTo("close", w, mode, "Hide");
+    }
 
-        OptionsWindow("Options", canvas);
-
-        var chapter = MenuWindow<UiSelectChapter>("SelectChapter", canvas);
-        w = chapter.transform.Find("window");
+    static void ChapterSelectWindow(Transform canvas, MainMenuController menu)
+    {
+        var chapter = MenuWindow<UiSelectChapter>("SelectChapter", canvas, out var w);
         // chapter1 calls LoadLevel on the main menu controller, not on the chapter window.
         ButtonTo("chapter1", w, menu, "LoadLevel");
         chapter.bonusChapter = MenuControl<Button>("bonus", w);
         // The LockedPanel sits on a "lock" child of the bonus chapter button.
         chapter.lockedPanel = Add<LockedPanel>(UI("lock", chapter.bonusChapter.transform));
         ButtonTo("close", w, chapter, "Hide");
+    }
 
-        var message = MenuWindow<UIMessageWindow>("Message", canvas);
-        Label("Text", UI("list", message.transform.Find("window")).transform);
-        ButtonTo("ok", message.transform.Find("window"), message, "Ok");
+    static void MessageWindow(Transform canvas)
+    {
+        var message = MenuWindow<UIMessageWindow>("Message", canvas, out var w);
+        Label("Text", UI("list", w).transform);
+        ButtonTo("ok", w, message, "Ok");
+    }
 
-        PromptWindow("Prompt", canvas);
-
-        var save = MenuWindow<UiSavePanelWindow>("SavePanel", canvas);
-        save.text = Label("Text", UI("list", save.transform.Find("window")).transform, "{0}");
-        ButtonTo("ok", save.transform.Find("window"), save, "Ok");
+    static void SavePanelWindow(Transform canvas)
+    {
+        var save = MenuWindow<UiSavePanelWindow>("SavePanel", canvas, out var w);
+        save.text = Label("Text", UI("list", w).transform, "{0}");
+        ButtonTo("ok", w, save, "Ok");
     }
 
     // The options and prompt windows, in the main menu and in a level's pause menu.
     static UIOptionsWindow OptionsWindow(string name, Transform canvas)
     {
-        var options = MenuWindow<UIOptionsWindow>(name, canvas);
-        var w = options.transform.Find("window");
+        var options = MenuWindow<UIOptionsWindow>(name, canvas, out var w);
         // Two volume sliders and three toggles are stored in the window's fields, then Apply and
         // Discard buttons are added.
         options.musicSlider = MenuSlider("music", w);
@@ -91,8 +110,7 @@
 
     static UIPromptWindow PromptWindow(string name, Transform canvas)
     {
-        var prompt = MenuWindow<UIPromptWindow>(name, canvas);
-        var w = prompt.transform.Find("window");
+        var prompt = MenuWindow<UIPromptWindow>(name, canvas, out var w);
         Label("Text", UI("list", w).transform);
         ButtonTo("ok", w, prompt, "Ok");
         ButtonTo("cancel", w, prompt, "Cancel");
@@ -101,11 +119,16 @@
 
     static T MenuWindow<T>(string name, Transform canvas) where T : Component
     {
+        return MenuWindow<T>(name, canvas, out _);
+    }
+
+    static T MenuWindow<T>(string name, Transform canvas, out Transform window) where T : Component
+    {
         // Same shape as ExtrasWindow: the root with a CanvasGroup, an empty "window" child, and T
-        // added last on the root.
+        // added last on the root. The child is handed back, as the window's controls go inside it.
         var go = UI(name, canvas);
         go.AddComponent<CanvasGroup>();
-        UI("window", go.transform);
+        window = UI("window", go.transform).transform;
         return go.AddComponent<T>();
     }
 
